A hotkey's icon is looked up by taking the first embedded resource whose name ends in the image file name. A resource with a longer file name and the same ending, say Small_Media_Play.ico next to Media_Play.ico, can therefore be picked by accident, depending only on the order in which the manifest lists them. The hotkey then silently shows the wrong picture.

A resource whose file name is exactly the requested one should always win, wherever it is listed. Image names that today resolve only through a looser ending must keep their icon, and names that match nothing must still give none.

The constructor passes its image name to GetResourceFullName, which walks the manifest resource names and stops at the first one for which EndsWith is true. Manifest names carry a namespace and folder prefix, so matching on the ending is a sensible way to avoid hard-coding that prefix. The trouble is that the ending of the full resource name is not the same thing as the file name. Nothing checks where the matched text starts, so it may start in the middle of a longer file name.

Take the image Media_Play.ico and a manifest that lists AldeRia.Icons.Small_Media_Play.ico before AldeRia.Icons.Media_Play.ico. Under the present lines the first name ends in the requested text, so it is stored in name1, the loop breaks, and the proper resource is never looked at. If the two are listed the other way round, the result is right. Correctness rests on an order this code does not control, and no error appears, because the wrong resource is still a perfectly loadable icon.

With the new lines, the same first name passes the ending test but not the whole-name test: the character before the matched text is an underscore. It is only remembered as a candidate and the loop goes on. The second name has a dot in that position, so it replaces the candidate and ends the search. Both listing orders now give AldeRia.Icons.Media_Play.ico.

The stricter option is to accept whole file names only and drop the loose match altogether. I decide against it because the present lookup accepts any prefix, and an icon could be embedded under a name that has extra text directly before the image name. Such a hotkey has its icon today and would lose it without any message. Keeping the first loose match as a fallback means an image name changes its result only when a better candidate really exists. The price is that a missing file can still be covered by a similarly named one, as it can now.

For the boundary I accept the start of the resource name, a dot, and either slash. The dot is what the usual namespace-style names have before the file name. The slashes cost nothing and cover resources embedded under a path-like logical name. A dot inside a file name remains ambiguous: a file called Small.Media_Play.ico looks just like Media_Play.ico in a folder called Small. The manifest name alone cannot settle that, so I leave it. Two folders holding the same file name are likewise indistinguishable, and there the first one listed still wins. The note above the lookup should say precisely that rather than warn about non-unique names in general.

The ending test should also become ordinal. The one-argument EndsWith compares by the current culture, which is wrong for identifiers, and the boundary check makes it matter more: it counts back by name.Length characters, and that is only sound when the matched ending has exactly that length. An ordinal match guarantees it. For plain ASCII names like these I expect no difference in which names match, and case remains significant as before.

The rest of the lookup holds its shape. An empty image name still skips the search and yields null, and a name with no match leaves name1 null, so the constructor's null check works as it does now. The drawing code reads the Icon of the entry returned by GetHotKey and the hotkey dialog walks the array from HotKey(), so neither needs to change. The comments describing the match as simply the first suffix hit become false and have to be reworded, both in the header and in the constructor.

A test should pin down four cases: a longer name listed before the exact one, the same pair reversed, a longer name on its own, which must still be found, and no match at all. GetResourceFullName is private and reads the real manifest, so the test probably has to go through the HotKey constructor with suitable resources embedded in the assembly.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of hotkeys, each pairing a uint usage with a name key, an icon file name and
- * a group index into the group-name list. Each HotKey finds its icon by matching the end of an
- * embedded resource name in the running assembly, and loads it when the stream exists. The table
+ * a group index into the group-name list. Each HotKey finds its icon among the embedded resources
+ * of the running assembly, preferring a resource with exactly that file name over one that only
+ * ends in the same text, and loads it when the stream exists. The table
  * and its icons are built once, when the HotKeys class is first used, and all callers share the
  * same array. GetHotKey scans it by usage, mapping one extra usage onto an existing entry.
  */
@@ -31,8 +32,9 @@
             m_image = image;
             m_group = group;
 
-            // Example: image "Media_Play.ico" matches the first resource name ending in that text,
-            // whatever namespace prefix it carries.
+            // Example: image "Media_Play.ico" matches the resource with exactly that file name,
+            // whatever namespace prefix it carries. A longer file name that merely ends in that
+            // text is used only when there is no exact one.
             string name1 = GetResourceFullName(image);
             if (name1 != null)
             {
@@ -77,25 +79,48 @@
         }
 
         /// <summary>
+        /// Tells whether name, which must be the ending of resourceName, is the whole file name
+        /// there and not just the tail of a longer one.
+        /// </summary>
+        private static bool IsWholeFileName(string resourceName, string name)
+        {
+            int start = resourceName.Length - name.Length;
+            if (start == 0)
+            {
+                return true;
+            }
+            char before = resourceName[start - 1];
+            return before == '.' || before == '/' || before == '\\';
+        }
+
+        /// <summary>
         /// Set by the type initializer, so it is ready before any constructor calls
         /// GetResourceFullName.
         /// </summary>
         private static System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
         private static string GetResourceFullName(string name)
         {
-            // NOTE: This won't handle a non-unique name
+            // NOTE: The same file name in two folders can't be told apart; the first one listed
+            // in the manifest is used.
             string name1 = null;
-            // An empty name skips the search and yields null; the loop takes the first suffix
-            // match in the order the manifest lists them.
+            // An empty name skips the search and yields null; the loop stops at the first whole
+            // file name and otherwise falls back to the first name with the same ending.
             if (0 < name.Length)
             {
                 string[] names = assembly.GetManifestResourceNames();
                 foreach (string n in names)
                 {
-                    if (n.EndsWith(name))
+                    if (n.EndsWith(name, StringComparison.Ordinal))
                     {
-                        name1 = n;
-                        break;
+                        if (IsWholeFileName(n, name))
+                        {
+                            name1 = n;
+                            break;
+                        }
+                        if (name1 == null)
+                        {
+                            name1 = n;
+                        }
                     }
                 }
             }
